When saving a unit setting fails, the settings page keeps the new value in memory even though it was never stored. The page then works with a value that was not saved. For the boolean pickers it is worse: choosing the same option again does nothing, because the setting already appears to hold that value, so the user cannot simply retry. After a failed save, every unit setting edited on this page should hold the value it had before, and a repeated choice should attempt the save again. Successful saves and the way errors surface today must stay as they are.

Every handler on this page that changes a setting follows the same two steps: it assigns the new value to the `Value` of the `SharedSettings` object, then hands that object to `SettingsManager.Instance.UpdateValue`. The order is forced, since `UpdateValue` takes only the setting and so has to find the new value on it. The weakness is what happens when the second step throws. The first step has already happened, and nothing undoes it.

The boolean pickers show the consequence most clearly. Each one returns early when `sender.Value == e`, which is a sensible way to skip a save that would change nothing. That guard trusts `Value` to be the last saved state, though, and after a failed save it isn't.

Take a boolean setting whose `Value` is false, and let the user choose true while `UpdateValue` throws. Under the present lines `Value` becomes true, the exception leaves the handler, and the store presumably still holds false. The user chooses true again: the guard compares true with true and returns, so no save is attempted. The only way to force one is to choose false and then true. With the new lines the first attempt puts `Value` back to false before the exception leaves, so the second choice of true passes the guard and reaches `UpdateValue` again.

The numeric editor has the same flaw without the blocked retry. Suppose a temperature setting in Fahrenheit holds 180 and the user types 90, meant as Celsius. The conversion gives 194, which is assigned and passed on. If the save throws now, the setting object stays at 194 although that number was never stored. With the new lines it goes back to 180. When the save succeeds, both versions end with 194 on the object and one call to `UpdateValue`.

The reset path even admits the problem in its catch comment, which says a throwing reset leaves whatever `Value` was assigned. An error is reported through `globals.HandleException`, yet the object carries the default as if the reset had worked. That comment has to change along with the behaviour, because it becomes false.

I want the rule in one place, so I introduce a private `SaveValue` that remembers the current `Value`, assigns the new one, calls `UpdateValue`, and on an exception restores the remembered value and rethrows. A bare `throw` keeps the same exception travelling on with its stack trace. For the numeric editor it still lands in the surrounding catch and is reported there. For the pickers and the fuel consumption handlers it still escapes to whoever raised them, exactly as it does today. I don't want to swallow it, because that would turn a visible failure into a silent one.

The obvious alternative is to put a try and catch into each handler. There are fifteen boolean handlers with an identical body, and the comment on them already warns that a change to the pattern has to be made in each copy. Repeating the rollback fifteen times would make that worse, and one missed copy would keep the bug. So the guard moves into a single `SaveIfChanged`, which keeps the null check and the equality check and then calls `SaveValue`. The numbered handlers stay under their own names with their own signatures, because the page's markup probably attaches to them by name.

Another option is to drop the equality guard, which would make a retry possible without any rollback. That would leave the wrong value on the setting and would also run `UpdateValue` whenever a picker reports its current choice, so it costs something on every ordinary use and only hides the fault. Restoring the value makes the guard's assumption true again, which is the better repair.

The type of the new value needs some care. The same `Value` property receives a float, an int cast from an enum and a bool, and it is compared directly with a bool, so it is probably declared as dynamic. I declare the parameter of `SaveValue` as dynamic too, so that each value arrives with the runtime type it has now. This matters most on reset: `DefaultValue` is passed straight through when no conversion applies. Forcing it into a float on the way could change what gets stored, and I have no reason to risk that.

The conversions themselves stay where they are. On the confirm path the unit still comes from the setting, through `TemperatureUnits` or `DistanceUnits`; on reset it still comes from `DefaultSettings`. The conversion is evaluated before `SaveValue` is entered, so if a conversion throws, `Value` has not been touched and there is nothing to restore. That matches the present order, where the assignment also follows the conversion.

The fuel consumption handlers go through `SaveValue` directly and not through `SaveIfChanged`. They save on every call today, without comparing, and I keep it that way. `FuelConsumptionUnitsIndexChangedEx1` reads `CurrentFuelConsumptionUnits` from the setting itself, and only `Value` is rolled back; I don't write to the enum property, since its relation to `Value` still has to be checked. A repeated call to that handler attempts the save again in any case.

Restoring `Value` means one more assignment on the failing path. If the property raises a change notification, which is probable for an object bound to a page, the picker may move back to the old option and report it. The handler then finds `Value` equal to what it receives and returns, so the rollback does not start a second save. What the user sees is the old option selected again, which is the truthful picture after a failure.

There are limits. The rollback only reacts to an exception that leaves `UpdateValue`. If that method swallows a storage error internally, or finishes its work later, this page never learns of it; that still has to be checked in the manager. If it stores the value and then throws for some later reason, the object would show the old value while the store has the new one. I accept that, because an exception is the only signal this page gets, and treating it as not saved is the reasonable reading.

A test should pin the failing path first: with a save that throws, a boolean setting starting at false is false again after choosing true, the same exception comes out, and a second choice of true reaches the save. For numbers, a speed setting in miles at 50 is still 50 after a failed confirm and after a failed reset. The ordinary path deserves checks too: a changed boolean saves once, an unchanged one and a null setting save nothing, and a fuel unit equal to the current value still triggers a save.

@@ -1,7 +1,8 @@
 
 /*
  * Handles edits to unit-related settings. Most handlers write a new value into the given
- * SharedSettings and pass it to SettingsManager.Instance.UpdateValue to be saved. The
+ * SharedSettings and pass it to SettingsManager.Instance.UpdateValue to be saved. When that call
+ * throws, the setting gets its previous value back before the exception travels on. The
  * floating-point editor attaches three local handlers to static PopupServices events before it
  * opens its popup, and whichever of those events fires detaches all three again. Typed
  * temperatures are read as Celsius and typed speeds or distances as kilometres. They are converted
@@ -65,8 +66,7 @@
                     if (sharedSettings.TemperatureUnits == TemperatureUnits.Fahrenheit)
                         value = TemperatureConversionHelper.CelsiusToFahrenheit(value);
 
-                    sharedSettings.Value = value;
-                    SettingsManager.Instance.UpdateValue(sharedSettings);
+                    SaveValue(sharedSettings, value);
                     return;
                 }
 
@@ -78,8 +78,7 @@
                     if (sharedSettings.DistanceUnits == DistanceUnits.MI)
                         value = value.KMeterToMile();
 
-                    sharedSettings.Value = value;
-                    SettingsManager.Instance.UpdateValue(sharedSettings);
+                    SaveValue(sharedSettings, value);
                     return;
                 }
 
@@ -89,8 +88,7 @@
                     if (sharedSettings.DistanceUnits == DistanceUnits.MI)
                         value = value.KMeterToMile();
 
-                    sharedSettings.Value = value;
-                    SettingsManager.Instance.UpdateValue(sharedSettings);
+                    SaveValue(sharedSettings, value);
                     return;
                 }
             }
@@ -127,14 +125,13 @@
                     // on the confirm path.
                     if (PreferenceService.Instance.AppPreferences.DefaultSettings.TemperatureUnits == TemperatureUnits.Fahrenheit)
                     {
-                        sharedSettings.Value = TemperatureConversionHelper.CelsiusToFahrenheit(sharedSettings.DefaultValue);
+                        SaveValue(sharedSettings, TemperatureConversionHelper.CelsiusToFahrenheit(sharedSettings.DefaultValue));
                     }
                     else
                     {
-                        sharedSettings.Value = sharedSettings.DefaultValue;
+                        SaveValue(sharedSettings, sharedSettings.DefaultValue);
                     }
 
-                    SettingsManager.Instance.UpdateValue(sharedSettings);
                     return;
                 }
 
@@ -142,26 +139,22 @@
                 {
                     // Speed and distance defaults are held in kilometres and converted with
                     // KMeterToMile only when the default units are MI.
-                    sharedSettings.Value = PreferenceService.Instance.AppPreferences.DefaultSettings.DistanceUnits == DistanceUnits.MI ?
-                        sharedSettings.DefaultValue.KMeterToMile() : sharedSettings.DefaultValue;
-
-                    SettingsManager.Instance.UpdateValue(sharedSettings);
+                    SaveValue(sharedSettings, PreferenceService.Instance.AppPreferences.DefaultSettings.DistanceUnits == DistanceUnits.MI ?
+                        sharedSettings.DefaultValue.KMeterToMile() : sharedSettings.DefaultValue);
                     return;
                 }
 
                 if (sharedSettings.IsDistance)
                 {
-                    sharedSettings.Value = PreferenceService.Instance.AppPreferences.DefaultSettings.DistanceUnits == DistanceUnits.MI ?
-                        sharedSettings.DefaultValue.KMeterToMile() : sharedSettings.DefaultValue;
-
-                    SettingsManager.Instance.UpdateValue(sharedSettings);
+                    SaveValue(sharedSettings, PreferenceService.Instance.AppPreferences.DefaultSettings.DistanceUnits == DistanceUnits.MI ?
+                        sharedSettings.DefaultValue.KMeterToMile() : sharedSettings.DefaultValue);
                     return;
                 }
             }
             catch (Exception err)
             {
-                // Same reporting as the confirm path; a throwing reset leaves whatever Value was
-                // assigned before the exception.
+                // Same reporting as the confirm path; when the save itself failed, SaveValue has
+                // already put the previous Value back.
                 globals.HandleException(err);
             }
 
@@ -174,8 +167,7 @@
     /// </summary>
     private static void FuelConsumptionUnitsIndexChangedEx1(SharedSettings sharedSettings, bool refreshUI = false)
     {
-        sharedSettings.Value = (int)sharedSettings.CurrentFuelConsumptionUnits;
-        SettingsManager.Instance.UpdateValue(sharedSettings);
+        SaveValue(sharedSettings, (int)sharedSettings.CurrentFuelConsumptionUnits);
     }
 
     /// <summary>
@@ -184,8 +176,7 @@
     /// </summary>
     private static void FuelConsumptionUnitsIndexChangedEx2(SharedSettings sharedSettings, FuelConsumptionUnits newValue)
     {
-        sharedSettings.Value = (int)newValue;
-        SettingsManager.Instance.UpdateValue(sharedSettings);
+        SaveValue(sharedSettings, (int)newValue);
     }
 
     /// <summary>
@@ -193,8 +184,7 @@
     /// </summary>
     private static void FuelConsumptionUnitsIndexChangedEx3(SharedSettings sharedSettings, FuelConsumptionUnits newValue)
     {
-        sharedSettings.Value = (int)newValue;
-        SettingsManager.Instance.UpdateValue(sharedSettings);
+        SaveValue(sharedSettings, (int)newValue);
     }
 
     /// <summary>
@@ -202,8 +192,7 @@
     /// </summary>
     private static void FuelConsumptionUnitsIndexChangedEx4(SharedSettings sharedSettings, FuelConsumptionUnits newValue)
     {
-        sharedSettings.Value = (int)newValue;
-        SettingsManager.Instance.UpdateValue(sharedSettings);
+        SaveValue(sharedSettings, (int)newValue);
     }
 
     /// <summary>
@@ -222,178 +211,125 @@
     }
 
     /// <summary>
-    /// Boolean setter: returns on a null setting or when Value already equals e, so UpdateValue,
-    /// and any saving it does, runs only on an actual change.
+    /// Writes newValue into the setting and saves it. When UpdateValue throws, the setting gets
+    /// its previous Value back and the same exception travels on to the caller, so the object
+    /// never keeps a value whose save failed. newValue is dynamic because settings hold floats,
+    /// integers and booleans alike, and each has to arrive with its own type.
+    /// </summary>
+    private static void SaveValue(SharedSettings sharedSettings, dynamic newValue)
+    {
+        var previousValue = sharedSettings.Value;
+        sharedSettings.Value = newValue;
+
+        try
+        {
+            SettingsManager.Instance.UpdateValue(sharedSettings);
+        }
+        catch
+        {
+            // Without this, SaveIfChanged would take the unsaved value for the current one and
+            // skip the user's next attempt to choose it.
+            sharedSettings.Value = previousValue;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Boolean setter: returns on a null setting or when Value already equals newValue, so
+    /// UpdateValue, and any saving it does, runs only on an actual change.
+    /// </summary>
+    private static void SaveIfChanged(SharedSettings sharedSettings, bool newValue)
+    {
+        if (sharedSettings == null || sharedSettings.Value == newValue)
+        {
+            return;
+        }
+
+        SaveValue(sharedSettings, newValue);
+    }
+
+    /// <summary>
+    /// Boolean picker handler; the guard and the save are in SaveIfChanged.
     /// </summary>
     private static void Picker_SelectedIndexChanged(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
-    }
-
-    /// <summary>
-    /// Picker_SelectedIndexChanged1 through Picker_SelectedIndexChanged14 repeat this exact
-    /// guard-then-save body; a change to the pattern has to be made in each copy.
+        SaveIfChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Picker_SelectedIndexChanged1 through Picker_SelectedIndexChanged14 are separate handler
+    /// names for the same behaviour; a change to it belongs in SaveIfChanged.
     /// </summary>
     private static void Picker_SelectedIndexChanged1(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged2(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged3(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged4(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged5(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged6(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged7(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged8(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged9(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged10(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged11(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged12(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 
     private static void Picker_SelectedIndexChanged13(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
-    }
-
-    /// <summary>
-    /// Last copy of the boolean guard-then-save pattern in this class.
+        SaveIfChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Last of the numbered boolean picker handlers in this class.
     /// </summary>
     private static void Picker_SelectedIndexChanged14(SharedSettings sender, bool e)
     {
-        if (sender == null || sender.Value == e)
-        {
-            return;
-        }
-
-        sender.Value = e;
-        SettingsManager.Instance.UpdateValue(sender);
+        SaveIfChanged(sender, e);
     }
 }
